The reminder list forgets what the user is looking at. After adding, editing, renewing or deleting a reminder, the grid goes back to every reminder, while the filter box still names the old group and the search box still holds its text. Anyone working through overdue reminders must pick the filter and search again after each one.

The grid should keep the selected filter and the last applied search after these actions, with the counts refreshed as now. A record that no longer matches, including one just added, should not appear. Choosing a filter should still drop the search.

The trouble sits in LoadFilteredData. Despite its name it filters nothing: it calls GetAllReminderDetails, assigns the result to grdReminderList.DataSource and then calls LoadStats. The comment after the add dialog admits this, saying the grid goes back to the full list whatever filter is still selected, and the comment in the delete branch says the same about an active search. So the screen contradicts itself: the combo names one group and the grid shows another.

The method cannot do better today because nothing remembers the view. btnSearch_Click builds its condition in a local called stringQuery, uses it once and loses it when the handler returns. The filter is still readable from cmboSearchFilter.Text, but the code that turns that text into a date condition lives inside two event handlers, so a refresh has nowhere to get it from.

Those two handlers are near copies. Each has four branches, for the month, overdue, seven-day and total groups, and the three dated ones differ only in whether stringQuery and " and " go in front of the date condition. A third copy inside LoadFilteredData would fix the symptom, but the next change to a group would then have to be made in three places. I prefer one method, ShowSelectedReminders, that fills the grid from the current view, with the search button, the filter combo and the refresh all going through it.

The one piece of state I need is the search condition, kept in a field named _searchCondition. I considered rebuilding it from the search box on each refresh, and rejected that. A user can type something and not press Search, then edit a row; reading the box at that moment would apply a search nobody asked for. Keeping the condition that was actually applied avoids that, and it also survives a later change of the search-by combo.

I also considered remembering the whole WHERE fragment, dates included, and replaying it. That is shorter, but it freezes the day. A form left open past midnight would go on using yesterday as its bound, while LoadStats works from the current date. Building the date condition again from DateTime.Now on every refresh keeps the grid and the panels on the same day.

An example shows the difference. Say the filter is "Reminders Overdue", the user searches serial numbers for A1, and then deletes one of the rows. Under the present code the search handler passes r.SerialNoOrCode like '%A1%', then " and ", then the overdue condition. After the deletion LoadFilteredData calls GetAllReminderDetails and every reminder comes back, due or not, A1 or not. Under the new code the same two conditions are joined again, so the grid shows the remaining overdue A1 reminders and nothing else.

A second example has no search. On 10 June 2025, with "Reminders Due This Month" selected, the range runs from 10 June to 30 June. The user renews a reminder due on 12 June so that it falls due a year later. Today the whole list appears after the dialog. With the change the June range is queried again and the renewed reminder is no longer in it. That is the useful outcome for someone working down a list, since what is left is what still needs attention.

The same rule has a consequence for adding. A new reminder due in three months does not show up in the grid while the month filter is selected, whereas today it appears because everything does. I think this is right, because the combo says what the grid holds, and the counts are still refreshed through LoadStats. It is a visible change all the same, so the comment after the add dialog should say it plainly.

Picking a different filter currently runs the date condition alone, which in effect discards the search. I keep that by having cmboSearchFilter_SelectedIndexChanged empty _searchCondition before it fills the grid. Without that step the old search would silently narrow the new group. It also gives the user a way to leave a search, which matters more now that a refresh no longer does it by accident.

"Total Reminders" needs care when conditions are joined, because it adds no date condition. With a search there is a single condition and it is passed by itself, as the search handler does now. Without one there are no conditions, and I call GetAllReminderDetails rather than pass an empty filter, as the combo handler does now. Collecting the conditions in a list and using string.Join covers both cases without a dangling " and ". Filter text that matches none of the four groups still gives an empty grid.

The joining does alter one odd case. If the search-by combo matched neither known field, stringQuery would stay empty and the present code would send a condition beginning with " and " for the three dated groups. The new method treats an empty search condition as no search and shows the selected group. The combo probably offers only its fixed items, so I do not expect users to meet this, and I see no reason to preserve a malformed condition.

Form load has to change with it. frmAMCList_Load calls LoadFilteredData before it sets cmboSearchFilter.SelectedIndex to 0. At that point the combo probably has no text, so a refresh that follows the filter would only put an empty list in the grid for a moment. Setting the index fires the handler that fills the grid anyway, so load only needs LoadStats beforehand. The form still opens on "Reminders Due This Month", with one full query fewer. It is created with a parameterless constructor by the main window and by the existing tests, and that stays as it is.

I leave LoadStats as the separate step it already is. The panels count whole groups, not the current view, so a search must not affect them. LoadFilteredData keeps its name and still does the grid first and the counts second, which means the add, edit, renew and delete paths need no new calls. Only the comments that promise the full list have to be corrected, including the one at the top of the file.

A test should pin the view across a refresh: seed an overdue reminder, one due later this month and one due next year, select each filter in turn, trigger a refresh and check that the serials in the grid are the same as before. A second should search within a group, remove one match, and expect only the other matches. Others should check that text typed without pressing Search has no effect on a refresh, that choosing another filter drops the search, and that "Total Reminders" works both with and without one. Dates near the end of a month need choosing with care, because the month range starts today and may be a single day long.

@@ -3,8 +3,8 @@
  * seven days, due this month and overdue. Each filter builds a SQLite WHERE fragment from the
  * helper methods and passes it to the reminder service, and the returned list becomes the grid's
  * DataSource. Search, filter, export and row-button actions all read or replace that DataSource.
- * Any action that changes data through a modal dialog calls LoadFilteredData afterwards, which
- * puts the full unfiltered list back in the grid and recounts the panels.
+ * Any action that changes data calls LoadFilteredData afterwards, which queries the selected
+ * filter and the last applied search again and recounts the panels.
  */
 using ExpanceTracker.Utility;
 using ExpenseTracker;
@@ -27,6 +27,12 @@
         readonly ReminderDetailsServices _ReminderDetailsServices;
         readonly RenewalHistoryService _enewalHistoryServices;
 
+        /// <summary>
+        /// The WHERE fragment of the last applied search, or empty when no search is active. Text
+        /// typed into the search box has no effect here until Search is pressed.
+        /// </summary>
+        string _searchCondition = string.Empty;
+
         public frmAMCList()
         {
             InitializeComponent();
@@ -70,11 +76,11 @@
 
         private void frmAMCList_Load(object sender, EventArgs e)
         {
-            // This fills the grid and the counts first. Setting SelectedIndex afterwards fires
-            // cmboSearchFilter_SelectedIndexChanged, so the grid opens on "Reminders Due This
-            // Month" instead of the full list. Setting cmboSearchBy fires its handler, which sets
-            // the search label to "Mobile".
-            LoadFilteredData();
+            // Only the counts are loaded here. Setting SelectedIndex afterwards fires
+            // cmboSearchFilter_SelectedIndexChanged, which fills the grid with "Reminders Due This
+            // Month". Setting cmboSearchBy fires its handler, which sets the search label to
+            // "Mobile".
+            LoadStats();
             cmboSearchFilter.SelectedIndex = 0;
             cmboSearchBy.SelectedIndex = 0;
         }
@@ -104,8 +110,8 @@
             frm.ShowDialog();
 
 
-            // This runs after the modal form closes, whether or not anything was saved, and it
-            // puts the grid back to the full list whatever filter is still selected.
+            // This runs after the modal form closes, whether or not anything was saved. A new
+            // reminder shows up in the grid only if it matches the active filter and search.
             LoadFilteredData();
 
         }
@@ -194,15 +200,13 @@
 
 
         /// <summary>
-        /// Shows every reminder and then refreshes the counts. The counts query the service again
-        /// and do not reuse this list.
+        /// Refreshes the grid, keeping the selected filter and the last applied search, and then
+        /// refreshes the counts. The counts query the service again and do not reuse the grid's
+        /// list.
         /// </summary>
         private void LoadFilteredData()
         {
-            List<ReminderDetails> reminderDetails = _ReminderDetailsServices.GetAllReminderDetails();
-
-
-            grdReminderList.DataSource = reminderDetails;
+            ShowSelectedReminders();
             LoadStats();
 
         }
@@ -236,103 +240,61 @@
 
                 stringQuery = "r.SerialNoOrCode like '%" + searchText + "%'";
             }
-            // If the filter text matches none of the branches below, this empty list goes into the
-            // grid.
-            List<ReminderDetails> reminderDetails = new List<ReminderDetails>();
-
-            // Each branch joins the search condition to the selected date condition with "and".
-            // The date conditions are the same ones LoadStats uses, so a search stays within the
-            // same group as the matching panel.
+
+            // The condition is kept so that later refreshes show the same search result.
+            _searchCondition = stringQuery;
+            ShowSelectedReminders();
+        }
+
+        /// <summary>
+        /// Choosing a filter shows its whole group, so a search applied earlier is dropped.
+        /// </summary>
+        private void cmboSearchFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _searchCondition = string.Empty;
+            ShowSelectedReminders();
+        }
+
+        /// <summary>
+        /// Fills the grid from the selected filter and the last applied search, joined with "and"
+        /// when both give a condition. The date conditions are the same ones LoadStats uses, so the
+        /// grid stays within the same group as the matching panel.
+        /// </summary>
+        private void ShowSelectedReminders()
+        {
+            List<string> conditions = new List<string>();
+
+            if (_searchCondition != string.Empty)
+            {
+                conditions.Add(_searchCondition);
+            }
+
             if (cmboSearchFilter.Text == "Reminders Due This Month")
             {
                 DateTime EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                string ExpiryDatemonth = getDateBetweenQuery("r.ExpiryDate", DateTime.Now, EndDate);
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(stringQuery + " and " + ExpiryDatemonth);
-
-
+                conditions.Add(getDateBetweenQuery("r.ExpiryDate", DateTime.Now, EndDate));
             }
             else if (cmboSearchFilter.Text == "Reminders Overdue")
             {
-
-                string ExpiryDateLessThanToday = getDateFieldExpression("r.ExpiryDate", "<", DateTime.Now);
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(stringQuery + " and " + ExpiryDateLessThanToday);
-
+                conditions.Add(getDateFieldExpression("r.ExpiryDate", "<", DateTime.Now));
             }
             else if (cmboSearchFilter.Text == "Reminders Due In 7 days")
             {
-                string ExpiryDate7 = getDateBetweenQuery("r.ExpiryDate", DateTime.Now, DateTime.Now.AddDays(7));
-
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(stringQuery + " and " + ExpiryDate7);
-
-
-
-            }
-            else if (cmboSearchFilter.Text == "Total Reminders")
-            {
-
-
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(stringQuery);
-
-
-            }
-
-
-            grdReminderList.DataSource = reminderDetails;
-        }
-
-        /// <summary>
-        /// Repeats the date branches of btnSearch_Click without a search condition. "Total
-        /// Reminders" calls the unfiltered service method instead of passing an empty filter.
-        /// </summary>
-        private void cmboSearchFilter_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-            List<ReminderDetails> reminderDetails = new List<ReminderDetails>();
-
-            if (cmboSearchFilter.Text == "Reminders Due This Month")
-            {
-                DateTime EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-                string ExpiryDatemonth = getDateBetweenQuery("r.ExpiryDate", DateTime.Now, EndDate);
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(ExpiryDatemonth);
-
-
-            }
-            else if (cmboSearchFilter.Text == "Reminders Overdue")
-            {
-
-                string ExpiryDateLessThanToday = getDateFieldExpression("r.ExpiryDate", "<", DateTime.Now);
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(ExpiryDateLessThanToday);
-
-            }
-            else if (cmboSearchFilter.Text == "Reminders Due In 7 days")
-            {
-                string ExpiryDate7 = getDateBetweenQuery("r.ExpiryDate", DateTime.Now, DateTime.Now.AddDays(7));
-
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(ExpiryDate7);
-
-
-
-            }
-            else if (cmboSearchFilter.Text == "Total Reminders")
-            {
-
-
-                // Call Services
-                reminderDetails = _ReminderDetailsServices.GetAllReminderDetails();
-
-
-            }
-
-
-            grdReminderList.DataSource = reminderDetails;
-
+                conditions.Add(getDateBetweenQuery("r.ExpiryDate", DateTime.Now, DateTime.Now.AddDays(7)));
+            }
+            else if (cmboSearchFilter.Text != "Total Reminders")
+            {
+                // The filter text matches no known group, so the grid is left empty.
+                grdReminderList.DataSource = new List<ReminderDetails>();
+                return;
+            }
+
+            // "Total Reminders" without a search has no condition at all. It calls the unfiltered
+            // service method instead of passing an empty filter.
+            if (conditions.Count == 0)
+                grdReminderList.DataSource = _ReminderDetailsServices.GetAllReminderDetails();
+            else
+                grdReminderList.DataSource = _ReminderDetailsServices.GetAllReminderDetailsWithFilter(string.Join(" and ", conditions));
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -408,8 +370,8 @@
                         _enewalHistoryServices.RenewalHistoryDeleteByInstallationId(Convert.ToInt32(id));
 
 
-                        // This reloads the full list and the counts, dropping any active filter or
-                        // search.
+                        // This reloads the grid and the counts. The active filter and search stay
+                        // applied.
                         LoadFilteredData();
 
                     }
